When a service order cannot be printed or turned into a PDF, the user learns too little. The message shows only the outermost error text, which for report failures is usually a generic sentence, and does not say which order failed. An order number that returns no data raises no error at all. In e-mail mode, a PDF that could not be written still leaves its path in _Caminho_Nome_Arq, and the failed form stays open. Failures should name the order and the real cause, a missing order should be reported, and a failed e-mail run should close with no path.

The single catch in CarregarRelatorio builds its text from "Erro ao gerar relatório..." plus ex.Message. That is fine for a plain exception, but the report viewer library wraps its failures: the outer LocalProcessingException says little more than that local processing failed, and the useful part, such as a missing layout file or a parameter the layout does not know, sits in InnerException. The user sees the wrapper and has nothing to pass on to support. The text does not mention the order number either, although _NumrOS is at hand.

The second gap is quieter. The DataSet from ListaOrdemServicos is taken as it comes, and nothing after the call looks at whether it holds an order. For a number that does not exist in the company, the table has no rows, so the likely result is a sheet with a heading and no order on it. In e-mail mode that would be a PDF of nothing, ready to be sent. I want this treated as a failure, with a sentence that says the order was not found.

The third gap is in GerarPdf, where _Caminho_Nome_Arq is assigned before File.WriteAllBytes runs. If the write fails, the public field already points to a file that was not written, or to an older one of the same name. Code that reads the field after the form closes could then attach a stale document. Assigning the field only after the write succeeds makes it a reliable sign: a path means a file from this run, empty means there is none. I still have to check that the e-mail callers test for the empty value before attaching.

For the causes, I walk the InnerException chain and put each distinct message on its own line. Showing only the innermost message would be shorter, but the middle levels sometimes name the report while the last one only names a file, and my own IOException would be hidden behind the system one. Skipping repeated texts keeps wrappers that copy their inner message from filling the box. Using ex.ToString() would bring stack traces to a counter clerk, so I avoid it.

For the missing order, I throw an InvalidOperationException inside the existing try instead of showing a separate box and returning. That way there is one place that words the error and decides what happens to the form. I test Tables.Count before Rows.Count, because a DataSet without tables would otherwise fail on the index with a text that means nothing to the user.

Take order 12 of company 1 when it does not exist. At present no error arises from the lookup and the work goes on with an empty table. With the new lines the user reads "Erro ao gerar relatório da ordem de serviço 000012:" followed by "Ordem de serviço não encontrada na empresa 1." Now take e-mail mode with sArquivo equal to OrdemServico_000012.pdf while that file is locked by a PDF reader. Today the box carries only "Erro ao gerar relatório..." and the system text, and the field holds the temporary path. Afterwards the first line speaks of the PDF of order 000012, the next gives the full path and suggests the file may be open elsewhere, the system text follows, and the field stays empty.

Closing after an error is limited to _EnviarEmail. There the form has no purpose beyond producing the file, so leaving it open only blocks the user with an empty window. For an order on screen I leave the window as it is: closing a form while it is loading can misbehave depending on how it was opened, and that is not worth the risk here. The order screens, frmOrdemServico and frmOrdemServico2, pass false for bEnviarEmail, so for them only the wording and the missing-order error differ.

A test should pin down that a nested exception yields every distinct message in order, outermost first, that an empty result ends in the not-found text, and that _Caminho_Nome_Arq is empty after a blocked write and holds the full path after a good one. I catch only IOException around the write, since the hint about another program would mislead for a permission error; that one still reaches the user through the general message. The class summary also needs a sentence on what a failed e-mail run leaves behind, because callers depend on it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Print of one service order (OrdemServicosFacade.ListaOrdemServicos for its number) with its service items,
     /// in the layout of the company's service-order model (Empresa.TipoRelOS number; none gives the first model).
-    /// With bEnviarEmail the report is written as PDF to the temporary folder (_Caminho_Nome_Arq) instead of shown.
+    /// With bEnviarEmail the report is written as PDF to the temporary folder (_Caminho_Nome_Arq) instead of shown;
+    /// if that fails, the error is shown, the form closes and _Caminho_Nome_Arq stays empty.
     /// </summary>
     public partial class frmRelOrdemServicos : Form
     {
@@ -45,6 +46,8 @@
                 obj.fk_cod_emp = _CodEmp;
                 obj.id = _NumrOS;
                 DataSet ds = OrdemServicosFacade.Instance.ListaOrdemServicos(obj);
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    throw new InvalidOperationException("Ordem de serviço não encontrada na empresa " + _CodEmp.ToString() + ".");
                 OrdemItemServicos objItem = new OrdemItemServicos();
                 objItem.fk_cod_emp = _CodEmp;
                 objItem.fk_id_ord_serv = _NumrOS;
@@ -68,8 +71,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string sErro = _EnviarEmail ? "Erro ao gerar o PDF da ordem de serviço " : "Erro ao gerar relatório da ordem de serviço ";
+                sErro += _NumrOS.ToString("000000") + ":" + Environment.NewLine + MensagemErro(ex);
+                MessageBox.Show(sErro, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (_EnviarEmail)
+                    this.Close();
             }
+        }
+
+        /// <summary>
+        /// Messages of the error and of its inner errors, one per line and without repeats.
+        /// The report viewer gives a generic outer message and keeps the real cause in the inner errors.
+        /// </summary>
+        private static string MensagemErro(Exception ex)
+        {
+            List<string> lstMensagens = new List<string>();
+            for (Exception erro = ex; erro != null; erro = erro.InnerException)
+            {
+                if (!lstMensagens.Contains(erro.Message))
+                    lstMensagens.Add(erro.Message);
+            }
+            return string.Join(Environment.NewLine, lstMensagens.ToArray());
         }
 
         /// <summary>Company logo, name and CNPJ for the report heading; empty texts when the company is not found.</summary>
@@ -93,8 +115,17 @@
             string[] streams;
             Warning[] warnings;
             byte[] data = reportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
-            _Caminho_Nome_Arq = System.IO.Path.Combine(System.IO.Path.GetTempPath(), sArquivo);
-            System.IO.File.WriteAllBytes(_Caminho_Nome_Arq, data);
+            string sCaminho = System.IO.Path.Combine(System.IO.Path.GetTempPath(), sArquivo);
+            try
+            {
+                System.IO.File.WriteAllBytes(sCaminho, data);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException("Não foi possível gravar o arquivo " + sCaminho + ". Verifique se ele está aberto em outro programa.", ex);
+            }
+            // only a file that was really written may be attached by the caller
+            _Caminho_Nome_Arq = sCaminho;
         }
     }
 }
